The wall manager sends the device UUID to the ad plugin only if the API key happens to be set when Start runs. If the key is assigned afterwards, for example by the code that creates and wires this component, the UUID is never sent, yet setShow still opens the wall. Also, each new instance sends it again. The UUID should go out exactly once per application run: at Start when the key is already there, otherwise before the first wall opens. Without a key, nothing should change.

Today the only call to APUnityPlugin.SendUUID sits in Start, behind a check that C_AdsDataWall.APApiKey is neither null nor empty. Start runs once, on the frame after the component is enabled. The key, though, is a public field on a public data object. The manager that builds this component obtains it with GetComponent and probably fills in or swaps the wall data afterwards. Whether the key is already in place at Start is a matter of timing, and nothing in this class ensures it.

That makes the key check in Start a single, one-time test. If the key is empty at that moment, the UUID is skipped for good. Nothing retries later. setShow runs the same key check on its own and, once the key is present, opens the wall through APUnityPlugin.show anyway. The Japanese comment above the Start call says SendUUID has to be used after the app has started and the exact time has been obtained. So a wall shown after a late key assignment runs without the UUID the plugin expects.

The comment in Start also claims the UUID goes out at most once "while this object lives". That is true per instance, but Awake calls DontDestroyOnLoad. If a scene that creates another instance is loaded again, every copy runs its own Start and sends the UUID again. The real aim is once per application run, and a per-instance Start call cannot give that.

I considered polling for the key in Update, or re-sending whenever the key changes. Polling adds per-frame work to a class that has no Update today, only to catch something that matters only when a wall is about to open. Re-sending on key change has no support anywhere in these lines. What the code already points to is simpler. Keep the attempt in Start for the common case where the key is ready, and make setShow send the UUID right before it builds the plugin parameters if that has not happened yet. Both paths then share one helper guarded by a flag.

The flag is static, so duplicate instances created by scene reloads see that the UUID has already gone out. It is set only after SendUUID is actually called. An attempt in Start without a key therefore leaves the flag false and lets setShow try again later. I also move the duplicated "not null and not empty" test into one small private predicate. Start, setShow and the new helper then cannot drift apart on what "key is set" means. The test itself stays exactly the same, so whitespace-only keys behave as before.

Here is the case of a key assigned after Start. Today Start sees an empty key and does nothing, then setShow sees a key and calls show, and SendUUID is never called. With the change, Start calls the helper, which returns without sending because the key is empty. The later setShow calls the helper first, which sends the UUID and sets the flag, and then opens the wall. A second setShow opens the wall without sending again. When the key is set before Start, Start sends once and setShow never sends again, which is the same as today. When no key is ever set, neither method does anything, also as today.

One difference is visible from outside. A second instance created by reloading a scene no longer sends the UUID in its Start, because the static flag is already true. That is the point of the change, and the header comment and the Start comment must say so. The header currently says the UUID is sent "at Start" under the key condition, so it needs rewording to describe the once-per-run rule and the fallback in setShow. The comment inside Start about per-instance sending also becomes false and gets replaced. The public surface stays as it is. C_AdsDataWall, setShow and the fields other code relies on keep their names and types, and the wiring that assigns gcAdsWall is unaffected.

The parameters passed to APUnityPlugin.show stay unchanged: status area, portrait orientation, close button and the Android key, in the same order. The UUID call now simply happens before them when it is still due. returnPopup stays empty.

A test should pin down three sequences against a stubbed plugin. First, key present at Start: one SendUUID, none from later setShow calls. Second, key empty at Start and set before setShow: zero sends after Start, one send on the first setShow, none on the second. Third, two instances with a key: one send in total. It should also check that with no key, setShow calls neither SendUUID nor show, and that the static flag is reset between test cases, since it deliberately lasts for the whole run.

@@ -1,7 +1,8 @@
 /*
  * Opens the AP plugin's offer wall when C_AdsDataWall.APApiKey is set, and under the same
- * condition sends the device UUID at Start. setShow passes the key and fixed display options to
- * APUnityPlugin.show. With no key set, both methods do nothing.
+ * condition sends the device UUID once per application run: at Start if the key is already
+ * there, otherwise just before the first wall is shown. setShow passes the key and fixed display
+ * options to APUnityPlugin.show. With no key set, both methods do nothing.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 
 	public AdsDataClass.AdsDataWall		C_AdsDataWall = new AdsDataClass.AdsDataWall();
 	private GameObject					goTmp;										// NCMB用
+	private static bool					bUUIDSent = false;							// SendUUID 送信済みフラグ（アプリ起動中で共有）
 
 
 
@@ -35,11 +37,9 @@
 	void	Start (){
 
 		// APUnityPlugin.SendUUID() は、アプリ起動後 正確な時間をもらった後に使わなければならない ※ AP製アドネットワーク使用時のみ
-		if( C_AdsDataWall.APApiKey != null && C_AdsDataWall.APApiKey != string.Empty ){
-			// Start runs once per instance, so the UUID is sent at most once while this object
-			// lives.
-			APUnityPlugin.SendUUID();
-		}
+		// The UUID is sent at most once per application run, shared by all instances. If the key
+		// is not assigned yet, setShow sends it before the first wall opens.
+		sendUUID();
 	}
 
 
@@ -51,7 +51,10 @@
 	// ●　setShow　ウォール広告を表示する
 	public void	setShow(){
 		
-		if( C_AdsDataWall.APApiKey != null && C_AdsDataWall.APApiKey != string.Empty ){
+		if( isApKeySet() ){
+			// Make sure the UUID is sent before the wall opens, in case the key arrived after Start.
+			sendUUID();
+
 			APUnityPluginSetting parameters = new APUnityPluginSetting();
 			// The plugin reads these flags and the key from the settings object; the orientation
 			// is fixed to portrait, whatever the device rotation.
@@ -68,6 +71,20 @@
 	private void	returnPopup( string arg ){
 	}
 
+	// ●　isApKeySet　AP用のキーが設定されているか
+	private bool	isApKeySet(){
+		return C_AdsDataWall.APApiKey != null && C_AdsDataWall.APApiKey != string.Empty;
+	}
+
+	// ●　sendUUID　UUIDをアプリ起動中に一度だけ送信する ※ キー未設定時は送らず、後で再度試す
+	private void	sendUUID(){
+		if( !isApKeySet() || bUUIDSent ){
+			return;
+		}
+		APUnityPlugin.SendUUID();
+		bUUIDSent = true;
+	}
+
 // #########################################################################################
 //	▲▲　ここまで ---- AP関連 ---- ▲▲
 // #########################################################################################
